Reading Loader or any of the three card class properties on the card container looks at native memory twice: once to decide whether the pointer is zero, and again to get the address that is wrapped. If the game clears the field between those reads, the caller gets a wrapper around address zero instead of null, and its null check does not help. Each read of these four properties should rest on a single look at the field, so that the value tested is the value wrapped. Null handling, assignment and the property names and types should stay as they are.

The four object properties, Loader, PersonaCardClass, MajorCardClass and MinorCardClass, all have the same getter on one long line. It dereferences Inner.Ptr plus the field offset and compares the result with nint.Zero. If that is not zero, it dereferences the same address again and hands the second result to CreateUObject. The null test and the wrapped address therefore come from two separate loads of memory that managed code does not own.

That would be harmless for a managed field nobody else touches, but this is a live slot in a native actor. The container has a loader and can be destroyed, so the engine probably writes these slots on its own schedule, and a mod may well read them from a hook or another thread. I cannot prove from this code how often the two overlap. The getter should still not depend on the slot holding still between two loads.

Take a container at 0x1000 with an offset of 0x2A8 for Loader, so the slot is at 0x12A8, holding 0x5000. The present getter loads 0x5000, sees it is not zero, and moves to the other branch. If the engine stores zero at that moment, the second load gives 0 and the getter calls CreateUObject(0). What the factory does with that has to be checked, but the result is probably a UAssetLoader over address zero, or an exception from deeper down. Either way the caller does not get the null the property promises.

With one load the same sequence is settled. The getter takes 0x5000 into a local, tests that local, and wraps 0x5000 even if the slot has since become zero. If the slot was already zero when it was loaded, the local is zero and the getter returns null. No interleaving is left in which the test passes on one value and the wrapper is built on another.

A quieter case is a slot that moves from 0x5000 to 0x6000 between the loads. Today the getter tests the first address and wraps the second, which happens to work because both are non-zero. Afterwards it wraps 0x5000, the value it tested. That is the older of the two, but it is a value the field really held, and the next get picks up 0x6000 because nothing is stored between calls.

I want the load in one place rather than four hand-written locals with four casts. A small private method, ReadObjectPointer, takes the field name, resolves it through GetFieldOffset and returns the pointer value. The getters then work only on that returned value, and there is no second dereference for someone to copy into the next property. The counterpart, WriteObjectPointer, keeps the address arithmetic for stores beside it, so the two directions cannot drift apart.

I considered going further, with a generic helper that also does the null test and builds the wrapper from a delegate. It would shorten the properties, but each would need a factory lambda, and the helper would have to settle on a type for what CreateUObject returns. Keeping new UAssetLoader and new UClass in the getters leaves the constructor calls as they are now, with only the argument to CreateUObject changed. For four properties the extra indirection buys little.

Keeping a wrapper between reads would also avoid the second load, but it would be the wrong trade. The comment on Loader says that two reads give two distinct wrappers over one native pointer, and a kept wrapper would go stale as soon as the engine swapped the object. Every get should still go to memory; it should just go there once.

This does not make the objects safe to use for any length of time. The engine can still destroy the object at 0x5000 after the getter returns, and the wrapper will then point at dead memory, as it can today. Solving that would need some hold on the object's lifetime, which is a different job. I only want the comments to promise that the tested value and the wrapped value are the same, not that the target stays alive.

The setters keep their meaning: null stores 0, and anything else stores value.Inner.Ptr. One detail moves, in that the pointer to store is worked out before the offset is looked up rather than after. That could only matter if both steps failed in the same call, and then only for which exception appears first. GetFieldOffset still indexes FieldOffsets directly, so a missing table or an unknown name throws just as before, for gets and sets alike.

Callers should need no changes. Other wrappers, such as ACmpCommuModelController and UUICombine, build this container from a stored pointer and pass true for the offsets, and neither the constructor nor any public signature is touched. The property types stay UAssetLoader and UClass. The unsafe modifier leaves the four properties because the pointer work now sits in the two private methods, and that modifier is not part of what a caller compiles against.

A test should pin down the four properties against a small block of memory with a known offset table. A zero slot should read as null, a slot holding 0x5000 should give a wrapper whose Inner.Ptr is 0x5000, and assigning null should leave 0 in the slot. Each property should be checked by its own name, since a copied field name is the easiest slip in this rewrite. For the race itself, a reader running against a thread that toggles the slot between 0x5000 and zero should only ever see null or a wrapper on 0x5000, never one on zero.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a typed view of a native card-container actor held at Inner.Ptr. Properties
  * turn a field name into a byte offset through GetFieldOffset, then read or write memory at
- * Inner.Ptr plus that offset, wrapping non-zero object pointers through the factory from Inner.
+ * Inner.Ptr plus that offset. An object pointer is loaded once per get, and that one value is both
+ * tested against zero and wrapped through the factory from Inner.
  * Methods call native functions by name through ProcessEvent: each argument is packed as a
  * FunctionParam that points at the argument's memory, and the returned param is cast to read a
  * result. The offset table is static, so it is built once and shared by every instance of this
@@ -42,15 +43,43 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Loads the object pointer stored in the named field, once. Native code can change the field at
+    /// any time, so a getter must test and wrap the value returned here and not load it again. This
+    /// says nothing about how long the object behind the pointer stays alive.
+    /// </summary>
+    private unsafe IntPtr ReadObjectPointer(string Name)
+    {
+        return *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name));
+    }
+
+    /// <summary>
+    /// Stores an object pointer in the named field. Zero clears the field.
+    /// </summary>
+    private unsafe void WriteObjectPointer(string Name, IntPtr pointer)
+    {
+        *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name)) = pointer;
+    }
+
     public unsafe AAppPropsCardContainer_Repr* Repr => (AAppPropsCardContainer_Repr*)Inner.Ptr;
     
 
     /// <summary>
     /// Each get re-reads the pointer at the Loader offset and, if it is non-zero, builds a new
     /// UAssetLoader wrapper, so two reads give two distinct wrappers over one native pointer. A
-    /// zero pointer reads as null, and assigning null stores 0.
+    /// zero pointer reads as null, and assigning null stores 0. The pointer is loaded once per get,
+    /// so a wrapper is never built over zero when native code clears the field during the read.
     /// </summary>
-    public unsafe UAssetLoader Loader { get => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Loader")) == nint.Zero ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("Loader")))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Loader")) = value is null ? 0 : value.Inner.Ptr; }
+    public UAssetLoader Loader
+    {
+        get
+        {
+            IntPtr pointer = ReadObjectPointer("Loader");
+            return pointer == nint.Zero ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(pointer));
+        }
+        set => WriteObjectPointer("Loader", value is null ? 0 : value.Inner.Ptr);
+    }
+
     /// <summary>
     /// Returns the address of the array inside the native object, not a copy, so edits through it
     /// change the container's own list.
@@ -60,9 +89,36 @@
     /// This property and the two below follow the Loader pattern: zero reads as null, any other
     /// value is wrapped as a new UClass on each read, and a null assignment stores 0.
     /// </summary>
-    public unsafe UClass PersonaCardClass { get => *(IntPtr*)(Inner.Ptr + GetFieldOffset("PersonaCardClass")) == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("PersonaCardClass")))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("PersonaCardClass")) = value is null ? 0 : value.Inner.Ptr; }
-    public unsafe UClass MajorCardClass { get => *(IntPtr*)(Inner.Ptr + GetFieldOffset("MajorCardClass")) == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("MajorCardClass")))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("MajorCardClass")) = value is null ? 0 : value.Inner.Ptr; }
-    public unsafe UClass MinorCardClass { get => *(IntPtr*)(Inner.Ptr + GetFieldOffset("MinorCardClass")) == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("MinorCardClass")))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("MinorCardClass")) = value is null ? 0 : value.Inner.Ptr; }
+    public UClass PersonaCardClass
+    {
+        get
+        {
+            IntPtr pointer = ReadObjectPointer("PersonaCardClass");
+            return pointer == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(pointer));
+        }
+        set => WriteObjectPointer("PersonaCardClass", value is null ? 0 : value.Inner.Ptr);
+    }
+
+    public UClass MajorCardClass
+    {
+        get
+        {
+            IntPtr pointer = ReadObjectPointer("MajorCardClass");
+            return pointer == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(pointer));
+        }
+        set => WriteObjectPointer("MajorCardClass", value is null ? 0 : value.Inner.Ptr);
+    }
+
+    public UClass MinorCardClass
+    {
+        get
+        {
+            IntPtr pointer = ReadObjectPointer("MinorCardClass");
+            return pointer == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(pointer));
+        }
+        set => WriteObjectPointer("MinorCardClass", value is null ? 0 : value.Inner.Ptr);
+    }
+
     /// <summary>
     /// Passes the address of the parameter itself, which stays valid because ProcessEvent finishes
     /// within this call; __Return is not read.
